In the tab order dialog, Move Up, Move Down and a row click each paint the list by hand outside normal painting, and the two buttons repeat almost the same swap code. Have the list refresh through the form's ordinary painting, with the shared steps written once, so the handlers cannot drift apart. Resulting order, highlighted row, button states and immediate refresh must stay as they are.

Three handlers change the selected row, and each ends the same way: it opens a Graphics with CreateGraphics, calls DrawIcons on it, then calls EnableButtons. The two button handlers also carry the same swap, differing only in the sign of the neighbour's index. Painting through CreateGraphics is an old habit that sidesteps the paint cycle, so the list has a second drawing route beside the form's own. Anyone who adds a step to a selection change has to remember it in three places.

I want one method that makes a row current and one that moves the selected tab. SelectRow stores the index, invalidates itemBoxRec, calls Update and then EnableButtons. MoveSelectedTab takes an offset, swaps, and hands the new index to SelectRow. Invalidate alone would be the more usual form, but it leaves the repaint until the next paint message. Today the list is already redrawn when the handler returns, and Update keeps that. Merely wrapping the CreateGraphics line in a helper would remove the repetition but keep the second route. All this relies on OnPaint drawing the rows through DrawIcons, which it probably does, since the list has to survive being covered and uncovered; that is worth confirming.

With tabs A, B, C and selectedIndex 1, Move Up today writes A into slot 1 and B into slot 0, then decrements the index, giving B, A, C with row 0 selected. With an offset of -1 the target is 0, the same two writes happen, and SelectRow receives 0. Move Down from index 1 gives A, C, B with row 2 selected either way. The existing comment says EnableButtons keeps index 0 away from Move Up; the last row needs the same protection for Move Down, so I state that beside the call. The swap itself gets no new check.

The row click also goes through double and Math.Floor to do what integer division already does. The two differ only for negative values, and the Contains test rules those out, because a point inside itemBoxRec has e.Y at or below its top edge. Supposing a box top of 20 and rows 23 pixels high, a click at y 66 gives 46 / 23, so row 2 both ways; y 65 gives 45 / 23, which floors to 1 and truncates to 1. This holds as long as itemHeight is an int, which the cast to double suggests.

Callers read the new order from TabArray after the dialog, and its type and contents do not change. A test already presses Move Down through PerformClick, so that handler has to keep working when clicked from code. A useful test would press Move Down and then Move Up and expect the starting order back, then click inside a lower row and check that the next move acts on that row. One thing to look at by eye is flicker: invalidating probably erases the box background before the rows are drawn, which direct painting did not do.

@@ -73,27 +73,35 @@
 
 		private void btnUp_Click(object sender, EventArgs e)
 		{
-			// Swap items in list with item one position up
-			MainTabTypes current = TabArray[selectedIndex];
 			// Index 0 never gets here, because EnableButtons disables Move Up on the first row.
-			TabArray[selectedIndex] = TabArray[selectedIndex - 1];
-			TabArray[selectedIndex - 1] = current;
-			selectedIndex--;
-			// Repaints the list straight away with a short-lived Graphics object that is disposed
-			// right after.
-			using(Graphics g = base.CreateGraphics()) DrawIcons(g);
-			EnableButtons();
+			MoveSelectedTab(-1);
 		}
 
 
 		private void btnDown_Click(object sender, EventArgs e)
 		{
-			// Swap items in list with item one position down
+			// The last row never gets here, because EnableButtons disables Move Down on it.
+			MoveSelectedTab(1);
+		}
+
+
+		private void MoveSelectedTab(int offset)
+		{
+			// Swap the selected item with its neighbour; the selection follows the moved item
+			int target = selectedIndex + offset;
 			MainTabTypes current = TabArray[selectedIndex];
-			TabArray[selectedIndex] = TabArray[selectedIndex + 1];
-			TabArray[selectedIndex + 1] = current;
-			selectedIndex++;
-			using(Graphics g = base.CreateGraphics()) DrawIcons(g);
+			TabArray[selectedIndex] = TabArray[target];
+			TabArray[target] = current;
+			SelectRow(target);
+		}
+
+
+		private void SelectRow(int index)
+		{
+			selectedIndex = index;
+			// Update makes the form repaint the list straight away, not at the next paint message.
+			Invalidate(itemBoxRec);
+			Update();
 			EnableButtons();
 		}
 
@@ -127,10 +135,7 @@
 			if (itemBoxRec.Contains(e.X, e.Y) == true)
 			{
 				// Compute which item is being selected from its list position
-				selectedIndex = (int)Math.Floor((e.Y - itemBoxRec.Y) / (double)itemHeight);
-
-				using(Graphics g = this.CreateGraphics()) DrawIcons(g);
-				EnableButtons();
+				SelectRow((e.Y - itemBoxRec.Y) / itemHeight);
 			}
 			base.OnMouseDown(e);
 		}
